Calendar events give no diagnostic trace of the state changes that drive the event screens. When the attending status or the unanswered-questions flag changes, nothing records which event changed or from what to what. When the unanswered-questions check keeps or clears the flag, nothing says why. When a dynamic property name is rejected, or an event ends before it starts, nothing is recorded either. Debug builds should write short, event-tagged trace lines for these cases. Release builds and all current behaviour must stay exactly as they are.

The class is a bindable model, and several of its members change visible state quietly. The Attending setter and the HasUnansweredQuestions setter return early when the value is unchanged. Otherwise they store the value and raise PropertyChanged for the property and for Self. That is all they do, so while debugging a list that refreshes oddly there is no way to tell which event flipped, or from which value. The class also knows nothing about its callers, so it cannot say who triggered a change. The event's own Id and MetaId are the only identity it has, and they are enough to tie a trace line to a row on screen.

CheckHasUnansweredQuestions is the most opaque member. It returns early when the flag is already false or when Questions is null. Otherwise it walks the QuestionAnswer array, stops at the first answer whose IsUnanswered() is true, and writes the result back to the flag. A reader of a debug session cannot tell which of these cases happened. The early return on null Questions is especially quiet, because the flag stays true with nothing to check it against. The view model probably calls this method after saving an answer, so a flag that refuses to clear is exactly the kind of report that needs a trace.

GetProperty and SetProperty accept only "AttendingComment" and throw NotImplementedException for any other name, null included. The exception text carries the property name but not the event. I want to keep that exception and its message exactly as they are, because something may match on them. Before each throw I add one trace line that names the event and says whether it was a get or a set. I do not log the value passed to SetProperty. It is a free-text comment a member typed, and it has no place in a trace.

The Date getter compares rendered day labels and never checks that EndDate is not earlier than StartDate. Take StartDate two days from now at 14:00, EndDate the same day at 12:00, and AllDay false. Both day labels come out the same, so the same-day branch runs, and from "14:00" differs from to "12:00". The label becomes the formatted day followed by " 14:00 - 12:00". Today that string appears without any hint that the data is inverted. After the change the string stays identical, and a debug build also writes a line showing both timestamps in round-trip format. I chose to flag the data rather than fix the label, because reordering the times would hide a server-side problem and would change a visible text.

For the mechanism I considered calling Debug.WriteLine directly at each spot. That would repeat the same "[CalendarEvent Id/MetaId]" prefix eight times and invite drift. Instead I add one private helper, LogDiagnostic, that builds the prefix and writes the line. I mark it with [Conditional("DEBUG")], and this matters. Debug.WriteLine alone is already conditional, but a plain wrapper method is not. Without the attribute, every call site would still build its interpolated string in release builds, including inside the Date getter, which bindings call often. With the attribute on the helper, the compiler removes the whole call, argument evaluation included, from release builds. That is why the change needs the System.Diagnostics import.

I also considered routing diagnostics through PropertyChanged or some other event so the app could collect them. That would change the public surface of a data class other code binds to, and it is far more than this need calls for. Nothing in the file uses a logging library today, so the standard debug trace is the least intrusive option.

In the two notifying setters, the trace line goes after the equality check and before the assignment. That way it sees the old value in the backing field and the new value in value, and it fires only on real changes. Take Attending moving from null to "accepted". Today the only effect is two PropertyChanged events. Afterwards a debug build also writes that Attending changed from "<null>" to "accepted". Null strings are shown as "<null>" so that an empty string and a missing value can be told apart. The bool flag needs no such care.

Restructuring CheckHasUnansweredQuestions needs care, because its contract is stated in its comment: it can only clear the flag, never set it. I split the combined guard into two checks. The first returns silently when the flag is already false; that is the common case and not worth a line. The second returns when Questions is null, with a trace saying the flag is kept. Either way the method returns before touching the flag, exactly as today, so the comment stays true.

Inside the loop, a counter tracks the index so the trace can name the first unanswered position against the array length. The break stays where it was, so the method still calls IsUnanswered() on the same elements as before. A null element would still throw exactly as it does now, since I add no guard there. When the loop finishes without a hit, a trace says how many questions were answered and that the flag is being cleared. An empty array writes "All 0 questions answered", and the flag turns off as the comment already describes.

Take an example: the flag is true and Questions holds three answers, of which only the second is unanswered. Today the method sets the flag to true, and since it was already true the setter returns without any notification. Afterwards the same happens, plus one line saying the question at index 1 of 3 is still unanswered. If all three are answered, today the flag drops to false and two notifications fire. Afterwards the clearing line appears first, then the setter's own line reporting the change from True to False.

Nothing else in the file needs to change. Date, DateShort, FullDateHuman and GetHumanReadableDate keep their output, the exception types and texts stay, and no public member is added or renamed. The callers that read Date and DateShort, call CheckHasUnansweredQuestions and GetProperty, or read Attending and AttendingComment get the same results as before. The new helper is private, so no other type can come to depend on it.

A test should pin down the behaviour the trace must not disturb. CheckHasUnansweredQuestions with the flag true and null Questions must leave the flag true. With an empty array it must clear the flag. With one unanswered entry it must keep the flag and raise no PropertyChanged. GetProperty and SetProperty with "Title" must still throw NotImplementedException with the unchanged message. Date for an inverted range must still return the same-day string shown above. In a debug build, a trace listener can confirm that each line carries the Id/MetaId prefix and that SetProperty never writes the comment value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RenveVan.Formatters;
 using Localization;
@@ -52,6 +53,7 @@
             {
                 if (value == _attending)
                     return;
+                LogDiagnostic($"Attending changed from \"{_attending ?? "<null>"}\" to \"{value ?? "<null>"}\"");
                 _attending = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Self));
@@ -126,6 +128,7 @@
             {
                 if (value == _hasUnansweredQuestions)
                     return;
+                LogDiagnostic($"HasUnansweredQuestions changed from {_hasUnansweredQuestions} to {value}");
                 _hasUnansweredQuestions = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Self));
@@ -144,6 +147,7 @@
         {
             if (propertyName == "AttendingComment")
                 return AttendingComment;
+            LogDiagnostic($"Rejected dynamic get of unsupported property \"{propertyName ?? "<null>"}\"");
             throw new NotImplementedException("Cannot dynamically access property \"" + propertyName + "\"");
         }
         
@@ -158,6 +162,8 @@
                 AttendingComment = value;
                 return;
             }
+            // The value is deliberately not logged: it is free text entered by the member.
+            LogDiagnostic($"Rejected dynamic set of unsupported property \"{propertyName ?? "<null>"}\"");
             throw new NotImplementedException("Cannot dynamically access property \"" + propertyName + "\"");
         }
 
@@ -168,18 +174,30 @@
         /// </summary>
         public void CheckHasUnansweredQuestions()
         {
-            if (!HasUnansweredQuestions || this.Questions == null)
+            if (!HasUnansweredQuestions)
                 return;
-            
+            if (this.Questions == null)
+            {
+                LogDiagnostic("CheckHasUnansweredQuestions skipped: flag is set but Questions is null, keeping the flag");
+                return;
+            }
+
             bool newHasUnansweredQuestions = false;
+            int index = 0;
 
             foreach (QuestionAnswer questionAnswer in this.Questions)
             {
                 if (questionAnswer.IsUnanswered())
                 {
                     newHasUnansweredQuestions = true;
+                    LogDiagnostic($"Question at index {index} of {this.Questions.Length} is still unanswered, keeping the flag");
                     break;
                 }
+                index++;
+            }
+            if (!newHasUnansweredQuestions)
+            {
+                LogDiagnostic($"All {this.Questions.Length} questions answered, clearing the unanswered flag");
             }
             HasUnansweredQuestions = newHasUnansweredQuestions;
         }
@@ -201,6 +219,12 @@
                 // Without EndDate the end day falls back to the start day, so the same-day branch
                 // is taken.
                 string toDate = GetHumanReadableDate(EndDate?.Date ?? StartDate.Date, false);
+
+                // The label is still rendered as before; inverted ranges are only reported.
+                if (EndDate.HasValue && EndDate.Value < StartDate)
+                {
+                    LogDiagnostic($"EndDate {EndDate.Value:O} lies before StartDate {StartDate:O}");
+                }
 
                 // Compares the rendered day labels, not the DateTime values.
                 if (resultDate == toDate)
@@ -329,5 +353,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Writes a debug trace line prefixed with Id and MetaId so lines from different events can
+        /// be told apart. Conditional on DEBUG, so release builds drop the call together with the
+        /// evaluation of its message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[CalendarEvent {Id}/{MetaId}] {message}");
+        }
+
     }
 }
